An ancient tower that comes back from a save loses its stacked damage. The saved stack count is restored through SetPower, but the tower's damage stays at its base value. The stacks only show up again on the next IncreaseAncient, and then the damage jumps by several points at once. SetPower made on a live tower has the same gap. After a load, or after any SetPower call, the tower's damage should already match its stack count, just as it would after the same number of IncreaseAncient calls. Until then, a loaded game plays weaker than the one that was saved.

Today only IncreaseAncient turns the stack count into damage. It bumps ancientPower while it is below ancientCap, then sets stat_dmg to base_dmg plus ancientPower times ancientMultiplier. SetPower only assigns ancientPower and never touches stat_dmg. The header comment admits this: damage changes only on the next IncreaseAncient or on a subclass Start recompute. The Start of scr_ancientTower does no such recompute. It sets stat_dmg to 12, copies that into base_dmg, and moves on.

The load path makes this worse. Elsewhere in the program a built structure's power is read back through GetPower, and tests set power on a pure tower and check it. So restoring a tower probably means instantiating it and then calling SetPower. In Unity, Start runs on the frame after instantiation, so SetPower most likely lands before Start. Start then writes stat_dmg = 12 and leaves ancientPower as loaded. Take a saved ancient tower with five stacks. After loading it holds ancientPower 5 but deals 12. The next IncreaseAncient makes the power 6 and the damage 18, so the damage jumps six points at once. If SetPower is called after Start instead, the count changes but the damage still lags until the next stack.

My fix is to pull the damage formula out of IncreaseAncient into a protected ApplyAncientDamage. IncreaseAncient still caps and increments ancientPower and then calls it. SetPower stores the count and calls it too. The Start of scr_ancientTower calls it right after base_dmg is set. Whichever order the calls arrive in, the last step always computes stat_dmg from the real base and the current stack count. In the example above, the loaded tower deals 17 as soon as Start has run. The next stack gives 18, the same value as today, with no jump.

I considered another approach: keep SetPower as it is and have IncreaseAncient make up for the gap. It would leave the tower weak for a whole round and still hide the problem. Another option is to look up the default damage inside SetPower. But base_dmg is owned by each subclass's Start, so the recompute has to happen after that point, not inside SetPower's own guesswork. A shared method also keeps the formula in one place, so IncreaseAncient, SetPower and Start cannot drift apart.

One edge case is SetPower running before Start. At that moment base_dmg is still 0, so the recompute briefly sets stat_dmg to just the stack bonus. For the loaded five-stack tower that is 5. Start then overwrites stat_dmg and base_dmg with 12 and recomputes to 17 before any Update can fire, so nothing attacks with the interim value. After Start, SetPower gives the correct value at once.

I am deliberately not clamping in SetPower. Subclasses may set their own ancientCap in Start. A clamp applied before Start would compare against the default 15 and could cut a valid saved count. Save data keeps passing through unchanged, and GetPower returns exactly what was set, as before.

The sibling towers (pure, prisma, rainbow, reflective) also derive from class_ancient. They now get the SetPower recompute for free when it is called after their Start. Whether their own Start already recomputes from a pre-set count still has to be checked. The header comment suggests some do. That work belongs to those classes. Here I update the header comment so it no longer says SetPower only stores the count, and so it tells subclasses to call ApplyAncientDamage after setting base_dmg. I also adjust the Start comment and the note about calls at the cap, since that note now sits in the shared method.

A test should pin down three things. First, after SetPower(5), Start gives stat_dmg 17 for the ancient tower. Second, SetPower called after Start updates the damage right away. Third, one further IncreaseAncient takes the damage to 18, and the value holds at base plus fifteen once the cap is reached.

@@ -1,8 +1,9 @@
 /*
  * class_ancient is a tower base whose damage grows with stacks, and scr_ancientTower is one such
  * tower. Each IncreaseAncient call adds a stack up to ancientCap and recomputes stat_dmg from
- * base_dmg, so a subclass must set base_dmg in Start first. SetPower only stores the count, and
- * stat_dmg changes only on the next IncreaseAncient or a subclass Start recompute. AddToList
+ * base_dmg, so a subclass must set base_dmg in Start first. SetPower stores the count and
+ * recomputes stat_dmg the same way. A subclass Start should call ApplyAncientDamage after
+ * setting base_dmg, so that a count loaded before Start still takes effect. AddToList
  * registers the tower in a shared Gamecontroller list.
  */
 using UnityEngine;
@@ -20,10 +21,14 @@
         // increase the ancient stack value
         if(ancientPower < ancientCap) ancientPower ++;
 
-        // modify statistic by ancient value
+        ApplyAncientDamage();
+    }
+
+    // modify statistic by ancient value
+    protected void ApplyAncientDamage(){
         int dmgmod = ancientPower * ancientMultiplier;
-        // For example, base_dmg 28 with multiplier 2 at the 15-stack cap gives 28 + 30 = 58. Calls
-        // made at the cap leave the value unchanged.
+        // For example, base_dmg 28 with multiplier 2 at the 15-stack cap gives 28 + 30 = 58.
+        // IncreaseAncient calls made at the cap leave the value unchanged.
         stat_dmg = base_dmg + dmgmod;
         
     }
@@ -36,6 +41,9 @@
     // ANCIENT SAVE AND LOAD ACCESS
     public void SetPower(int power){
         ancientPower = power;
+        // Apply the loaded stacks right away. If Start has not run yet, it recomputes again once
+        // base_dmg is set.
+        ApplyAncientDamage();
     }
     public int GetPower(){
         return ancientPower;
@@ -57,8 +65,9 @@
         attack_speed = 150;
         stat_dmg = 12;
         // Keeps the unstacked damage for IncreaseAncient. With the default multiplier of 1, each
-        // stack adds 1.
+        // stack adds 1. Stacks already set through SetPower are applied here.
         base_dmg = stat_dmg;
+        ApplyAncientDamage();
         stat_armorPierce = 0;
 		TowerBaseSettings();
 
